Once the flag is taken, the stun never ends. After the first twelve seconds the blur pulses keep coming for as long as the scene runs, so a level with more play after the capture stays stuck in it. Let a designer choose how long the pulses go on before the view, mouse look and walking return to normal and the heartbeat stops. Scenes that set nothing must keep today's endless stun.

The cause is the tail of `damagedCam`. After the twelve second wait it sets `blurSpeed` to 6 and enters `while (true)`, calling `blurCam` and then waiting between 4 and 9 seconds. Nothing leaves that loop, so nothing after it could undo the stun. `damageCamImage` is switched on just before and stays on, and `slowCamMode` holds both mouse sensitivities at `normalSensitivity / 16` for as long as it is true. A scene where the player carries on after the capture has no way to ask for a recovery.

I want a public field, `stunPulseTime`, next to the other stun settings, with 0 as the default meaning never. That keeps existing scenes as they are. The loop adds up the waits it has asked for and checks the total before each pulse. Counting the waits keeps the limit in the same scaled time that `WaitForSeconds` uses, and checking between pulses means the stun never stops in the middle of one. An `Invoke` that clears flags from outside would not do, because the endless loop would still be running and would start another pulse.

With `stunPulseTime` at 20 and three waits of 9, the total goes 9, 18, 27, and the loop ends after the third wait; the present loop would go straight on to a fourth pulse. With 0, the first half of the condition is always true and the pulses continue exactly as now. The limit can therefore be overshot by part of one wait, which I accept and state in the field's comment.

Recovery has to undo several things together. `slowCamMode` goes off before the sensitivities are set back to `normalSensitivity`, otherwise they would be forced down again. The walk speed needs a remembered value, and I take it at the very top of `damagedCam`, before the first wait, because `standUp` and the stun itself probably change it later. `damageCamAnim` must be off before the vignette fades, since it probably drives the same intensity. At 0.2 per second, an intensity of 0.6 takes about three seconds to clear and 0.4 about two, after which the effect is disabled. The blur should already have died away during the last wait of at least 4 seconds, so I simply disable it, though that is worth checking in play.

I leave `confused` true on purpose. The explosion and bomb area scripts read it, and clearing it could change how the battle behaves after the capture, which is a separate decision. The dimmed `TerrainWar` sound also stays as it is. A test should pin that the default keeps pulsing, that a positive value ends the pulses once the waits reach it, and that sensitivity, walk speed, the image and both camera effects end up restored while `confused` stays set.

@@ -115,6 +115,11 @@
 	/// While true, Update forces both mouse sensitivities to normalSensitivity / 16 every frame.
 	/// </summary>
 	public bool slowCamMode = false;
+	/// <summary>
+	/// Seconds of blur pulses before the stun wears off, checked between pulses, so the last wait
+	/// can overrun it. 0 or less keeps the stun forever. confused stays true either way.
+	/// </summary>
+	public float stunPulseTime = 0;
 
 	/// <summary>
 	/// Looks up "Player" and "advice" by name, so both must exist in the scene.
@@ -404,6 +409,8 @@
 	public IEnumerator damagedCam()
 	{
 
+		// Remembered before the stun and standUp touch it, so that recovery can restore it.
+		float startWalkSpeed = controller.m_WalkSpeed;
 		confused = true;
 		GameObject.Find ("TerrainWar").gameObject.GetComponent<AudioSource> ().pitch = 0.8f;
 		GameObject.Find ("TerrainWar").gameObject.GetComponent<AudioSource> ().volume = 0.01f;
@@ -424,12 +431,33 @@
 		damageCamImage.active = true;
 		yield return new WaitForSeconds (12);
 		blurSpeed = 6;
-		// Loops forever. The int overload of Random.Range excludes 10, so a blur pulse at speed 6
-		// fires every 4 to 9 seconds.
-		while (true) {
+		// Loops forever unless stunPulseTime is set. The int overload of Random.Range excludes 10,
+		// so a blur pulse at speed 6 fires every 4 to 9 seconds.
+		float pulsedTime = 0;
+		while (stunPulseTime <= 0 || pulsedTime < stunPulseTime) {
 			blurCam ();
-			yield return new WaitForSeconds (UnityEngine.Random.Range (4, 10));
-		}
+			int pulseWait = UnityEngine.Random.Range (4, 10);
+			pulsedTime += pulseWait;
+			yield return new WaitForSeconds (pulseWait);
+		}
+
+		// Recovery: slowCamMode goes off first, or Update would force the sensitivity down again.
+		slowCamMode = false;
+		controller.m_MouseLook.XSensitivity = GameObject.Find ("Player").gameObject.GetComponent<mainScript> ().normalSensitivity;
+		controller.m_MouseLook.YSensitivity = GameObject.Find ("Player").gameObject.GetComponent<mainScript> ().normalSensitivity;
+		controller.m_WalkSpeed = startWalkSpeed;
+		GameObject.Find ("heartSound").gameObject.GetComponent<AudioSource> ().Stop ();
+		damageCamImage.active = false;
+		Camera.main.GetComponent<BlurOptimized>().enabled = false;
+
+		// The pulse in Update stops, then the vignette fades out at 0.2 per second.
+		damageCamAnim = false;
+		VignetteAndChromaticAberration vignette = Camera.main.GetComponent<VignetteAndChromaticAberration>();
+		while (vignette.intensity > 0) {
+			vignette.intensity -= 0.2f * Time.deltaTime;
+			yield return null;
+		}
+		vignette.enabled = false;
 	}
 
 	public void blurCam(){
